The client search used by the script server's search form has no row limit. GenQryFormularioBusquedaLoc and GenQryFormularioBusqueda return every client of the campaign that matches the filter, and with an empty filter that is the whole campaign. Callers cannot cap it through the WHERE text, because that text goes after the joins. Both search queries should accept an optional maximum row count so a broad search returns a bounded result. Existing calls that pass only a campaign and a filter must produce exactly the same SQL as today.

Both search builders follow the same pattern. They write a fixed select over clientes, tbIdentidadSujetoCampanya, tbSegmentos and Finales, splice the campaign id in, and append "   WHERE " plus sWhere when sWhere is longer than one character. Nothing in either method limits the number of rows. The caller controls only sWhere, and sWhere is spliced after the FROM clause, so it can narrow the search but cannot add a top clause. A search with a loose pattern, or with no filter, returns every subject of the campaign. In the form those rows are probably turned into a grid, so this is a real cost. The file already accepts a row cap elsewhere: GenQryTopNSujetos takes nNumRegistros and GenQryHistoricoAgente takes nFilas, and both place "top N" right after select.

I want an optional int parameter on both methods, nMaxFilas, defaulting to 0. A value greater than zero limits the result to that many rows, and zero or less leaves the query unlimited. The default keeps every current call valid. Calls such as GenQryFormularioBusquedaLoc("12", "") and the same call with a LIKE filter compile unchanged and produce identical text, so the EndsWith checks on "   WHERE nombre like 'Ana%'" still pass. A strongly typed int avoids splicing arbitrary text into the select list.

The awkward part is where the clause goes. In the Loc variant the select keyword sits on its own line inside a verbatim string that passes through string.Format. In the other variant it is the start of one very long concatenated literal. I could add a {1} placeholder to the verbatim text and rewrite the long literal. Instead I choose a small private helper, Muntar_Top, in the utility region beside Muntar_QryData and Muntar_QryHora. It inserts " top N" right after the first "select" in the text. Both queries begin with that keyword, before any CASE expression or join, so the first match is always the outer select. Both methods can then share one rule without touching the query bodies. Because nMaxFilas is an int, the inserted text contains no braces, so it cannot interfere with the Format placeholders. I still apply it after string.Format in the Loc method so the order is plain.

I apply the cap before the WHERE text is appended. sWhere may contain its own subqueries with "select". The outer keyword comes first in any case, but applying the cap before the filter makes that certain and keeps the caller's text untouched. The helper returns the text unchanged when nMaxFilas is zero or negative, and also in the unlikely case that no "select" is present, so it never throws.

Examples. Today GenQryFormularioBusqueda("12", "") begins "select    CASE       WHEN ...". With the new parameter, GenQryFormularioBusqueda("12", "", 50) begins "select top 50    CASE       WHEN ...", and the joins on idcampanya = 12 and the end of the text stay the same. For the Loc variant with 50, the select line inside the verbatim text, which reads "select " followed by a line break, becomes "select top 50 " followed by the same break, and the CASE block follows as before. With nMaxFilas left at 0, both methods return exactly the strings they return today.

There is no ORDER BY in either query. A capped search therefore returns an arbitrary subset, just as GenQryTopNSujetos does with its top. Adding an order would change the rows every current caller gets, so I leave ordering out. The doc comments should say plainly that the cap only bounds the count. Both summaries gain a sentence on the new parameter. The Loc summary's note about doubling literal braces stays true.

Tests should check several things. Both methods with the default produce the same text as with an explicit 0. A negative value also leaves the query unchanged. With 50, the Loc query contains "select top 50 " and the other query starts with "select top 50    CASE". A cap combined with a WHERE filter still ends with "   WHERE nombre like 'Ana%'" and has exactly one top clause. A filter containing a subquery select receives no second top.

@@ -75,6 +75,22 @@
                 QryHora += " and convert(char(8)," + sParam + ",108)" + sIgual + "'" + sHora + "'";
             }
             return QryHora;
+        }
+
+        /// <summary>
+        /// Inserts " top N" right after the first "select" of sQry when nMaxFilas is greater than
+        /// zero; zero or less, or a text without "select", returns sQry unchanged.
+        /// </summary>
+        private static string Muntar_Top(string sQry, int nMaxFilas)
+        {
+            if (nMaxFilas <= 0)
+                return sQry;
+
+            int pos = sQry.IndexOf("select", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return sQry;
+
+            return sQry.Insert(pos + "select".Length, " top " + Convert.ToString(nMaxFilas));
         }
         #endregion
 
@@ -235,10 +251,12 @@
         /// Produces the same search as GenQryFormularioBusqueda, but Cliente_elegible holds short
         /// comma-terminated codes rather than message text. It also adds the call-window, state and
         /// segment columns. IdCampanya is inserted through string.Format at each {0}, so any
-        /// literal braces added to this text would have to be doubled.
+        /// literal braces added to this text would have to be doubled. A nMaxFilas greater than
+        /// zero limits the result to that many rows with no defined order; zero or less leaves
+        /// the search unlimited.
         /// </summary>
         [Localizable(false)]
-        public static string GenQryFormularioBusquedaLoc(string IdCampanya, string sWhere)
+        public static string GenQryFormularioBusquedaLoc(string IdCampanya, string sWhere, int nMaxFilas = 0)
         {
             string sQry = @"
                    select 
@@ -296,6 +314,8 @@
                     ";
 
             sQry = string.Format(sQry, IdCampanya);
+            // The cap goes into the outer select before the caller's WHERE text is appended.
+            sQry = Muntar_Top(sQry, nMaxFilas);
             
             // An empty or one-character sWhere adds no WHERE clause.
             if (sWhere.Length > 1)
@@ -306,14 +326,17 @@
         /// <summary>
         /// Builds the same joins and checks with IdCampanya concatenated directly. Each failed
         /// check appends descriptive text ending in " |", and an unlisted nEstado gets its numeric
-        /// value embedded in the message.
-        /// </summary>
-        public static string GenQryFormularioBusqueda(string IdCampanya, string sWhere)
+        /// value embedded in the message. A nMaxFilas greater than zero limits the result to that
+        /// many rows with no defined order; zero or less leaves the search unlimited.
+        /// </summary>
+        public static string GenQryFormularioBusqueda(string IdCampanya, string sWhere, int nMaxFilas = 0)
         {
             string Qry = "";
 
             Qry = "select    CASE       WHEN           getdate() > dateadd( mi, Llamar_Desde - (floor( Llamar_Desde/100 )*100), dateadd( hh, floor( Llamar_Desde/100 ), convert( datetime, convert( char, getdate(), 112 ), 112 ) ) )        and getdate() < dateadd( mi, Llamar_Hasta - (floor( Llamar_Hasta/100 )*100), dateadd( hh, floor( Llamar_Hasta/100 ), convert( datetime, convert( char, getdate(), 112 ), 112 ) ) )              THEN ''       ELSE ' - El cliente se encuentra fuera de rango de hora de contacto (' + CAST(Llamar_Desde AS varchar) + '-' + CAST(Llamar_Hasta AS varchar) + '). |'    END +     CASE       WHEN isc.nEstado = 0   THEN ''        WHEN isc.nEstado = 100 THEN ' - El registro del cliente ha sido pausado. |'       WHEN isc.nEstado = 101 THEN ' - El cliente ha sido dado de baja por el sistema. |'       WHEN isc.nEstado = 102 THEN ' - El cliente ha sido dado de baja por planificacion diaria. |'       WHEN isc.nEstado = 103 THEN ' - El cliente ha sido dado de baja manualmente. |'       WHEN isc.nEstado = 200 THEN ' - El cliente tiene otra transaccion en curso. |'       WHEN isc.nEstado = 300 THEN ' - El registro del cliente ha sido finalizado. |'       ELSE ' - El registro del cliente esta en estado ' + CAST(isc.nEstado AS varchar) + '. |'    END +    CASE       WHEN seg.IdEstado = 1 then ''       ELSE ' - El cliente pertenece a un segmento no activo (' + seg.NombreSegmento + '). |'    END as Cliente_elegible,   idoriginal,    isc.idsujeto,    nombre,    apellido1,    apellido2,    direccion,    poblacion,    codigo_postal,    provincia,    pais,    telefono,    movil,    fax,    email,    sDNI,    Case       when isc.idagenteasignado = 0 then 'Grupo'       else 'Agente'    end as agenteasignado,    fin.idFinal,    fin.descripcion  from     clientes as c with (nolock) join     tbIdentidadSujetoCampanya as isc with (nolock) on (c.idSujeto = isc.idSujeto and isc.idcampanya = " + IdCampanya + " ) join    tbSegmentos as seg on (isc.idSegmento = seg.idSegmento and seg.idcampanya = " + IdCampanya + " ) join    Finales as fin on (isc.idUltimoFinal = fin.idFinal and fin.idcampanya = " + IdCampanya + ")";
 
+
+            Qry = Muntar_Top(Qry, nMaxFilas);
 
             if (sWhere.Length > 1)
                 Qry = Qry + "   WHERE " + sWhere;
